The help window of the estimate input form forgets its place. Every time the user closes it and asks for help again, it comes up at its initial position and size, so it has to be moved off the grid again. And while it is open, another click on the help button does nothing, even if the window is minimized.

Within one estimate input form, help should reopen where the user last left it, unless that spot is no longer on any screen. Clicking the button while help is open should restore the window if needed and give it the focus.

The help button creates a `FrmHelp` only when `helpfrm` is null, sets `ProcessNo` to 3 and shows it with this form as owner. When that window closes, `FrmHelp_FormClosed` disposes it and sets the field back to null. So every reopening starts from a brand-new window, and whatever the user did to the old one's position and size is gone with it. The other half of the problem is the null check itself: it has no else branch, so a click while help is open falls through without any effect.

Reading help beside a grid usually means parking the window to one side, and repeating that after each close is tedious. The silent click matters most when help is minimized. An owned window stays above its owner, so it is rarely lost behind this form, but once minimized it is easy to overlook, and the help button then looks broken.

One way out would be to hide the window on closing and show the same instance again. That would keep the position for free, but it reverses the deliberate arrangement here, where closing disposes the window and the next click builds a new one, and it would need the close to be intercepted. I prefer to keep that lifecycle and carry over only a rectangle. I store it in an instance field, `m_HelpBounds`, rather than a static one or a user setting. Many screens create their own `FrmEstimateInput`, and a position that lasts as long as one form does not make those forms affect each other.

The rectangle has to be read in `FrmHelp_FormClosed` before `Dispose` is called, while the window still has meaningful bounds. `Bounds` is right only in the normal state: for a maximized or minimized window it describes that state and not the size the user chose. In those cases I take `RestoreBounds`. A help window closed while maximized therefore comes back at its normal size, which seems the less surprising result for something meant to sit beside the grid.

On opening, `StartPosition` must be `Manual`, otherwise the form's own start position may override the location at show time. Both it and `Bounds` are set before `Show`. If `FrmHelp` positions itself while loading, that would still win, so this has to be checked in that class. The first opening has nothing remembered, the field is empty, and the window appears exactly as it does now.

A remembered place can become unreachable when a monitor is disconnected or the resolution changes. I test the title bar strip rather than the whole rectangle, because a window whose lower part alone is on screen cannot be dragged back by the mouse. If the strip touches no working area, the default placement applies.

Take a help window left at 1200, 100 with a size of 600 by 800 on a 1920 by 1080 screen. At present the next click ignores that and uses the initial placement; with the new lines the strip starting at 1200, 100 overlaps the working area and the window returns to those bounds. If it was instead left at 2500, 100 on a second monitor to the right that has since been unplugged, the strip lies wholly beyond 1920, so the window opens at its initial placement. With help open and minimized, a click does nothing today; afterwards it sets the state to `Normal` and activates the window.

A test should move and resize the help window, close it, click again and compare the bounds, then repeat this after closing it maximized. It should also confirm that a second click keeps the same instance and restores it from minimized, and that a rectangle outside every screen is ignored. The top comment gains a sentence on this behaviour, and `System.Drawing` is needed for `Rectangle`.

@@ -4,10 +4,12 @@
  * and reject share one flow. Each checks CheckApprovalSequence, asks for confirmation, and fills a
  * temporary FrmApprovalScreen with the construction code, the approval code and the default order
  * number. It then calls ApprovalDataUpDate with a status number. On success it sets m_ParentEnd,
- * clears ClsExcute, resets m_CloseingProcessOn and closes the form.
+ * clears ClsExcute, resets m_CloseingProcessOn and closes the form. The help window reopens where
+ * the user last left it, for as long as this form lives.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ProcessManagement.Common;
@@ -17,6 +19,8 @@
 {
 	public partial class FrmEstimateInput : Form
 	{
+		// Position and size of the help window when it was last closed; empty until then.
+		private Rectangle m_HelpBounds = Rectangle.Empty;
 		private void btnOnHold_Click(object sender, EventArgs e)
 		{
 			FrmApprovalScreen frmApprovalScreen = new FrmApprovalScreen();
@@ -179,13 +183,27 @@
 			try
 			{
 				// The null check keeps at most one help window open, because FrmHelp_FormClosed
-				// resets the field when it closes.
+				// resets the field when it closes. A click while it is open brings it back.
 				if (helpfrm == null)
 				{
 					helpfrm = new FrmHelp();
 					helpfrm.FormClosed += FrmHelp_FormClosed;
 					helpfrm.ProcessNo = 3;
+					if (IsHelpBoundsUsable())
+					{
+						// Without Manual the form's own start position could override the location.
+						helpfrm.StartPosition = FormStartPosition.Manual;
+						helpfrm.Bounds = m_HelpBounds;
+					}
 					helpfrm.Show(this);
+				}
+				else
+				{
+					if (helpfrm.WindowState == FormWindowState.Minimized)
+					{
+						helpfrm.WindowState = FormWindowState.Normal;
+					}
+					helpfrm.Activate();
 				}
 			}
 			catch (Exception ex)
@@ -195,10 +213,25 @@
 				helpfrm = null;
 			}
 		}
+		private bool IsHelpBoundsUsable()
+		{
+			if (m_HelpBounds.IsEmpty)
+			{
+				return false;
+			}
+			// Only the title bar strip counts, because the user needs it to move the window.
+			Rectangle titleBar = new Rectangle(m_HelpBounds.X, m_HelpBounds.Y, m_HelpBounds.Width, SystemInformation.CaptionHeight);
+			return Screen.AllScreens.Any(delegate(Screen x)
+			{
+				return x.WorkingArea.IntersectsWith(titleBar);
+			});
+		}
 		private void FrmHelp_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			try
 			{
+				// Read before disposing; a maximized or minimized window gives its normal bounds.
+				m_HelpBounds = (helpfrm.WindowState == FormWindowState.Normal) ? helpfrm.Bounds : helpfrm.RestoreBounds;
 				// The field is nulled after disposing so the next help click builds a new window,
 				// and Activate returns focus to this form.
 				helpfrm.Dispose();
